DiameterSet tells observers when InnerDiameter or OuterDiameter changes, but never when Thickness does, so anything bound to the wall thickness keeps showing an old number. Make Thickness announce its changes. Offer the mean diameter, the bore's cross-sectional area and the wall's cross-sectional area as read-only values that stay current in the same way. Callers should also be able to replace both diameters in one step, without observers being told of a wall figure that mixes old and new sizes; construction and loading should behave likewise. Thickness values, equality and the saved layout must not change.

DiameterSet has two stored values, InnerDiameter and OuterDiameter, and both go through the inherited Get and Set helpers. Thickness is different: it is an expression-bodied property that returns half of OuterDiameter minus InnerDiameter. Whoever reads it gets the right number, but nothing ever passes through Set under the name Thickness, so no observer of that property has a reason to read it again.

The comment at the top of the file says every property value is stored and change-notified through those helpers. That is not true of Thickness, and it is the kind of claim a person writing a view would rely on. A concrete case is a set of 90 and 110, with a label bound to Thickness showing 10. When OuterDiameter becomes 125, the property would return 17.5 if asked, yet only OuterDiameter is announced and the label probably keeps showing 10.

The most obvious remedy is to turn Thickness into a third stored value, recalculated in each diameter setter. I decide against that because it creates an ordering problem. If the diameter is stored first, a handler reacting to InnerDiameter that reads Thickness gets the old result, whereas today it gets the correct one. If the thickness is stored first, its own observers see a diameter that has not moved yet. Either way a copy can drift from the values it is meant to follow.

So I keep the getter exactly as the calculation it is now and give the property a private setter that calls Set. The stored copy then serves only as the last announced value, and no reader ever receives it. Every read is computed from the diameters, so it is right at any moment, including in the middle of a notification. The existing formula stays as it stands, so the number for any pair of diameters stays the same too.

Set is called with only a value everywhere in these lines, so it probably picks up the property name from its caller. That matters for the shape of the solution: calling Set directly from a shared helper would announce the helper's name. Going through a private setter on each derived property keeps the call in the one form this class already uses, and I do not have to assume an overload that takes a name or a separate method for raising the event.

Each diameter setter therefore stores its value first and then runs a small helper that assigns each derived property to itself. That looks odd without an explanation, so the helper carries a comment saying that the getter calculates and the setter only compares and notifies. By the time Thickness is announced the new diameter is already in place, so a handler that reads both sees a matching pair.

With that mechanism in place the other figures cost little. The mean diameter is half the sum of the two, the bore area is pi times the inner diameter squared over four, and the wall area is pi times the difference of the squares over four. For 90 and 110 these give 100, about 6361.7 and about 3141.6. When the outer diameter goes to 125 they become 107.5, the same 6361.7, and about 5910.1. The areas are in the square of whatever unit the diameters use, and I say so in the comments rather than naming a unit the class does not state.

Announcing the wall makes a second matter visible. Moving a set from 90 and 110 to 130 and 160 through the two properties passes through 130 and 110, where Thickness is minus 10, before it settles at 15. Today nobody is told about that moment as a thickness. Once the property notifies, a bound view would be handed the minus 10. Hence one method, Resize, takes both diameters, holds the derived announcements back while it assigns them, and makes them once at the end, with 15 only.

The hold is a private flag that the helper checks before doing anything. I clear it in a finally block, because a handler listening to a diameter may throw and the object must not stay silent afterwards. A handler that changes a diameter while Resize is running is also safe: since the getters calculate, the closing announcement uses whatever the diameters are by then. The diameters themselves are still announced one after the other, so an observer of InnerDiameter can still meet the old OuterDiameter at that instant.

The two-argument constructor and Deserialize both assign the inner diameter and then the outer, which is the same passing state. Loading 90 and 110 into an empty set would otherwise announce a thickness of minus 45 and then 10. Both go through Resize instead. In Deserialize I read the two doubles into locals first, inner and then outer, so the order on the stream is plain to see and does not lean on argument evaluation. One small consequence is that a failure on the second read now leaves the existing diameters untouched.

The saved data must not move. Serialize writes the inner diameter and then the outer, the version is 1, and both stay that way. The derived figures follow entirely from those two numbers, so writing them would only add a chance of disagreement. I put that in a comment on Serialize, since somebody seeing six public values and two writes could fairly wonder whether four were forgotten.

Existing callers are unaffected as far as the types go. Pipe builds a set with the same value for both diameters, which gives a thickness and a wall area of zero, a mean diameter equal to that value and an ordinary bore area. It also looks up a match in PipeType.Diameters by OuterDiameter, which reads as before. A ratio of outer diameter to thickness would be tempting to add, but it divides by zero for exactly those sets, so I leave it out. An inner diameter larger than the outer still gives a negative thickness, and the wall area follows it in sign for positive diameters.

What an observer notices is more notifications than before. Anything that listens to a DiameterSet without looking at the property name will run more often, and that has to be checked in the code that subscribes. Set probably stays quiet when the value equals the last one it stored, in which case changing only the outer diameter does not announce the bore area. If it always notifies, the extra announcements are redundant but carry correct values.

Tests should build 90 and 110, record property names, set OuterDiameter to 125 and expect Thickness among them with 17.5 on reading. A second should call Resize from 90 and 110 to 130 and 160, read Thickness at each of its announcements and expect never to see minus 10. A third should read Thickness inside a handler for InnerDiameter and find it already current. A last one should write a set and load it back, checking that exactly two doubles are written, inner first, and that all the figures match afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds two observable, serializable value types: an accessory placed on a pipe, and a pair of
- * inner and outer diameters. Every property value is stored and change-notified through the
- * ObservableObject Get and Set helpers. Each type writes its fields in a fixed order, and its
- * Deserialize must read them back in exactly that order.
+ * inner and outer diameters. Every settable property value is stored and change-notified through
+ * the ObservableObject Get and Set helpers. The figures that DiameterSet derives from its diameters
+ * are computed on every read, announced through Set, and never written to the stream. Each type
+ * writes its fields in a fixed order, and its Deserialize must read them back in exactly that order.
  */
 namespace DALSARIO.LoopWin.Data.Entities
 {
@@ -82,33 +83,118 @@
         #endregion
     }
 
+    /// <summary>
+    /// Stores an inner and an outer diameter, and derives the wall and cross-section figures from
+    /// them. The derived figures are announced whenever a diameter changes.
+    /// </summary>
     public class DiameterSet : ObservableObject, IMESSerializable
     {
+        #region Fields
+        /// <summary>
+        /// True while Resize assigns both diameters, which holds back the derived announcements.
+        /// </summary>
+        private bool isResizing;
+        #endregion
+
         #region Properties
         //This is a DN
         public double InnerDiameter 
         {
             get => this.Get<double>();
-            set => this.Set(value);
+            set
+            {
+                this.Set(value);
+                this.AnnounceDerived();
+            }
         }
         public double OuterDiameter 
         {
             get => this.Get<double>();
-            set => this.Set(value);
+            set
+            {
+                this.Set(value);
+                this.AnnounceDerived();
+            }
         }
         /// <summary>
         /// Half the difference of the two diameters. For example, inner 90 and outer 110 give (110
         /// - 90) / 2 = 10, and the result is negative if InnerDiameter exceeds OuterDiameter.
         /// </summary>
-        public double Thickness => (OuterDiameter - InnerDiameter) / 2;
+        public double Thickness
+        {
+            get => (OuterDiameter - InnerDiameter) / 2;
+            private set => this.Set(value);
+        }
+
+        /// <summary>
+        /// Diameter of the circle halfway through the wall. Inner 90 and outer 110 give 100.
+        /// </summary>
+        public double MeanDiameter
+        {
+            get => (OuterDiameter + InnerDiameter) / 2;
+            private set => this.Set(value);
+        }
+
+        /// <summary>
+        /// Cross-sectional area of the bore, in the square of the unit used for the diameters.
+        /// </summary>
+        public double BoreArea
+        {
+            get => Math.PI * InnerDiameter * InnerDiameter / 4;
+            private set => this.Set(value);
+        }
+
+        /// <summary>
+        /// Cross-sectional area of the wall, in the square of the unit used for the diameters. Like
+        /// Thickness, it is negative if InnerDiameter exceeds OuterDiameter.
+        /// </summary>
+        public double WallArea
+        {
+            get => Math.PI * (OuterDiameter * OuterDiameter - InnerDiameter * InnerDiameter) / 4;
+            private set => this.Set(value);
+        }
         #endregion
 
         #region Constructors
         public DiameterSet() {}
         public DiameterSet(double inner, double outer)
         {
-            this.InnerDiameter = inner;
-            this.OuterDiameter = outer;
+            this.Resize(inner, outer);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Replaces both diameters. The derived figures are announced once, after both are stored,
+        /// so no observer is told of a wall that mixes an old and a new diameter.
+        /// </summary>
+        public void Resize(double inner, double outer)
+        {
+            this.isResizing = true;
+            try
+            {
+                this.InnerDiameter = inner;
+                this.OuterDiameter = outer;
+            }
+            finally
+            {
+                this.isResizing = false;
+            }
+            this.AnnounceDerived();
+        }
+
+        /// <summary>
+        /// Passes each derived figure through its own setter. The getters compute the value and the
+        /// setters only hand it to Set for notification, so these assignments are not redundant.
+        /// </summary>
+        private void AnnounceDerived()
+        {
+            if (this.isResizing)
+                return;
+            this.Thickness = this.Thickness;
+            this.MeanDiameter = this.MeanDiameter;
+            this.BoreArea = this.BoreArea;
+            this.WallArea = this.WallArea;
         }
         #endregion
 
@@ -134,6 +220,9 @@
         #region IMESSerializable
         uint IMESSerializable.Version => 1;
 
+        /// <summary>
+        /// Only the two diameters are written, inner first. The other figures follow from them.
+        /// </summary>
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
             writer.Write(this.InnerDiameter);
@@ -141,8 +230,9 @@
         }
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
-            this.InnerDiameter = reader.ReadDouble();
-            this.OuterDiameter = reader.ReadDouble();
+            double inner = reader.ReadDouble();
+            double outer = reader.ReadDouble();
+            this.Resize(inner, outer);
         }
         #endregion
     }
